The tool prints every path found in the two archives, including entries whose properties are identical on both sides. With large archives that have only a few changes, the interesting entries are buried and whatever reads the JSON has to filter them itself.

Please let a caller pass `--changed-only` as the first argument, so that only entries whose modified time, attributes, size or CRC differ are printed. A path that only one archive has should count as changed. Mention the option in the usage message. Runs without it must select the archives and print the entries exactly as now.

The loop that writes the JSON takes each `FileDiffItem` from `mapFileItems` and goes straight on to build its text. Nothing asks whether the two sides of the item disagree, although each item already holds both property sets in `Props`. An entry that is identical in both archives therefore costs as much output as one that changed. For a comparison tool that is the wrong balance once the archives grow, and the information needed to do better is already in memory when the loop runs.

I want the selection to be opt-in. Something that reads the JSON today may well rely on seeing the full list, for example to show a whole tree with the changes marked. So the default stays as it is, and `--changed-only` asks for the shorter list. The alternative of adding a changed flag to every entry would alter the output for everyone and would still leave the filtering to the reader.

Argument handling needs the most care, because `Main` picks the archive paths by counting arguments. Seven or more means positions 5 and 6, and anything from two to six means positions 0 and 1. An extra argument upsets that count. With `--changed-only old.zip new.zip`, the present code sees a length of 3, sets `iArgBase` to 0, and so takes `--changed-only` and `old.zip` as the two archives. With the new lines `iFirstArg` is 1, `iArgCount` is 2 and `iArgBase` becomes 1, which selects `old.zip` and `new.zip`.

The long form has to shift in the same way. If the option precedes seven other arguments, the length is 8 and the present base of 5 lands one place too early. Under the new calculation the count is 7, so the base is 1 plus 5, and positions 6 and 7 of the full array are used. Those are the same two arguments that would be chosen if the option were absent. Both the threshold and the base have to come from the count without the option; fixing only one of them would break one of the two forms.

I recognise the option only as the very first argument. Searching the whole array would be more lenient, but then any later argument that happened to have that text would vanish and change the count. Looking only at `args[0]` keeps the rule easy to state and leaves all later arguments alone. The cost is that an archive literally called `--changed-only` can no longer be given by that bare name in first place, which I accept. The comparison is exact, so a different spelling or casing is not treated as the option.

For the test itself, I compare all four fields: `Modified`, `Attr`, `Size` and `CRC`. I considered looking only at size and CRC, since those describe the content. However, the item carries the time and the attributes as well, and hiding an entry whose time differs would make the short list contradict the full one. The consequence is that an archive rebuilt with fresh timestamps will still list nearly everything. That is a true difference in the data, and a narrower comparison can be a separate choice later.

A path found in only one archive needs no separate presence marker. The fields are null on the side that lacks the path, and C# string equality treats null and text as different. If the left side has a `CRC` of `1A2B3C4D` and the right side has null, `SameAs` returns false and `IsChanged` returns true. If both sides carry identical text in all four fields, `IsChanged` returns false and the entry is skipped. Null and an empty string also count as different, so a property line that exists with no value on one side and is missing on the other is reported.

An item with no properties on either side counts as unchanged. That probably suits the listing's own record for the archive file, which I expect to carry a path but none of these four fields; this still has to be checked against real 7-Zip output. An ordinary entry should have at least one of them, so I do not expect a genuine one-sided file to disappear this way.

The skip sits directly after the item is fetched, before the text that depends on `bFirst` is chosen. If the first item in the map is unchanged, `bFirst` is still true when the first printed item arrives, so that item gets no leading comma. Skipping any later would risk an array that starts with a comma. When nothing differs, the loop writes no entries at all, which is a sensible answer to the question asked.

A test should pin down the archive selection for two and for seven plain arguments, each with and without the option. It should also cover `--changed-only a.zip`, which passes the present length check and must now give the usage message and -1. For the output, a pair of archives with one identical file, one changed file and one file on a single side should yield two entries with the option and all of them without it, and an identical file listed first should still leave valid JSON.

@@ -3,7 +3,8 @@
  * then merging the entries by path and printing them as a JSON array between marker lines. Main
  * gets both listings before parsing either. The first listing fills slot 0 of each item's property
  * pair and the second fills slot 1. A path found in only one archive therefore keeps null
- * properties on the other side.
+ * properties on the other side. When the first argument is --changed-only, entries whose
+ * properties are the same on both sides are left out of the array.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 				public string Attr;
 				public string Size;
 				public string CRC;
+
+				/// <summary>
+				/// True when all four fields hold the same text. A null field and an empty one
+				/// count as different.
+				/// </summary>
+				public bool SameAs(DiffProps other)
+				{
+					return Modified == other.Modified
+						&& Attr == other.Attr
+						&& Size == other.Size
+						&& CRC == other.CRC;
+				}
 			};
 
 			// Path part of the 7-Zip list output.
@@ -42,6 +55,15 @@
 			public FileDiffItem(string sPath)
 			{
 				_sPath = sPath;
+			}
+
+			/// <summary>
+			/// True when the two archives disagree on any property of this path. A path found in
+			/// only one archive is changed too, because the other side's fields are null.
+			/// </summary>
+			public bool IsChanged()
+			{
+				return !Props[0].SameAs(Props[1]);
 			}
 
 			public override string ToString()
@@ -81,16 +103,25 @@
 			}
 		};
 		
+		// Leading argument that limits the JSON to entries that differ between the archives.
+		private const string sChangedOnlyOption = "--changed-only";
+
 		static int Main(string[] args)
 		{
-			if( args.Length < 2 ) {
-				Console.WriteLine("ERROR: usage dallatro filepath1 filepath2");
+			// The option counts only as the very first argument, so that no later argument is
+			// ever mistaken for it.
+			bool bChangedOnly = args.Length > 0 && args[0] == sChangedOnlyOption;
+			int iFirstArg = bChangedOnly ? 1 : 0;
+			int iArgCount = args.Length - iFirstArg;
+
+			if( iArgCount < 2 ) {
+				Console.WriteLine("ERROR: usage dallatro [" + sChangedOnlyOption + "] filepath1 filepath2");
 				return -1;
 			}
 			
-			// With seven or more arguments the archive paths come from positions 5 and 6; with two
-			// to six they come from positions 0 and 1.
-			int iArgBase = args.Length >= 7 ? 5 : 0;
+			// Counted without the option: with seven or more arguments the archive paths come from
+			// positions 5 and 6; with two to six they come from positions 0 and 1.
+			int iArgBase = iFirstArg + (iArgCount >= 7 ? 5 : 0);
 
 			// Ignoring case lets "Dir\A.txt" and "dir\a.txt" from either listing share one item.
 			Dictionary<string, FileDiffItem> mapFileItems = new Dictionary<string, FileDiffItem>(StringComparer.OrdinalIgnoreCase);
@@ -119,6 +150,13 @@
 				foreach(var kvp in mapFileItems)
 				{
 					FileDiffItem item = kvp.Value;
+					// Skipping before bFirst is looked at keeps the first printed entry free of a
+					// leading comma.
+					if(bChangedOnly && !item.IsChanged())
+					{
+						continue;
+					}
+
 					// Only entries after the first are prefixed with a comma, keeping the array
 					// valid.
 					string sEntry = bFirst ? "\t{\n" : ",\n\t{\n";
